Undoing local changes to a listing can get stuck halfway. The listing is saved as no longer locally edited before the refresh that fetches its proper content is queued. If queueing fails, the listing keeps its local changes but no longer counts as edited, so asking for the undo again is refused because the listing "has not been edited". A failed undo should leave the listing marked as locally edited, so the user can simply try again. The message must still complete with the original error, even if putting the mark back fails too; that second failure should be logged.

The undo does two things that belong together but are not atomic. It sets IsLocallyEdited to false and saves the listing, then builds a RefreshListing message and hands it to SaveAndSendMessage. Nothing in this method touches the listing's content; only the flag changes here. The proper content comes back later, when the refresh is processed. Between the save and the send the listing is therefore in a state that is only true if the send succeeds.

If SaveAndSendMessage throws, the catch calls HandleException, stores the result in codingError and the message is completed. The listing is left as the save wrote it, with the flag at false. The next attempt then meets the check on IsLocallyEdited, which sets the user error "Cannot undo changes as listing has not been edited" and returns. The cause is that a step which looks like the end of the undo is stored before the step that really performs it, and the failure path does not take it back.

Take listing 42 with IsLocallyEdited at true, and a queue that is briefly unavailable. Under the present lines the first request stores false, the send throws, and the message ends with a coding error. A second request for 42, made once the queue works again, loads false and is turned away, so no refresh is ever queued by this route. With the new lines the first request ends with the same coding error, but the stored flag is true again. The second request passes the check, stores false, queues the refresh and clears the errors.

The tempting alternative is to swap the two steps and send first. I do not want that, because the refresh could then be picked up while the listing still says it is edited, and a refresh probably treats edited listings with care so as not to overwrite somebody's work. That would need checking in the refresh handler, and even if it is harmless today the order would become a trap. Keeping the order and compensating on failure leaves the successful path exactly as it is.

To know when compensation is due I keep a local boolean in RunAsync, declared outside the try so the catch can read it. It starts at false, so a failure in Init, in validation or while loading the listing restores nothing. It becomes true just before the save and goes back to false as soon as the send returns. The last step matters because Errors.Clear still follows: if that threw, the refresh would already be on its way, and marking the listing as edited again would be wrong.

Setting it before the save rather than after is deliberate. A save can fail in a way that leaves it unclear whether the write took effect, a timeout being the usual case. By treating the flag as possibly cleared from that moment, both outcomes are covered. The price is one extra load when the save itself fails, which is acceptable on an error path.

The restore loads the listing again instead of writing back the object already in hand. Some time may have passed while the send was failing, and I want to change the flag on whatever is stored now. If the listing has gone in the meantime there is nothing to restore, so it logs a warning and stops. If the flag is not false, either the save never took effect or a new local edit has arrived, and in both cases the listing already says the right thing and is not saved again.

The restore runs inside a catch, so it must not throw. If the database is what failed, the second save will probably fail too, and an exception escaping there would skip HandleException and lose the first error. The helper therefore catches everything and logs it with the listing id. I call it before HandleException, so the restore does not depend on that call succeeding. HandleException still receives the original exception, and codingError is set from it as before.

This does not make the two steps atomic. If the process stops between the save and the send, no catch runs and the flag stays false. Closing that gap would need a transaction spanning the listing and the queue, or a separate sweep for such listings, and either is much larger than this problem justifies. The failure that throws is the one this method can see and answer for.

A test should make SaveAndSendMessage throw and assert that the last saved listing has IsLocallyEdited at true and that the message completes with the coding error. A second run with a working send should then queue one RefreshListing message. Further cases worth pinning are a restore that throws, where the original error must still be reported, a successful undo, where the listing is saved once with false, and a validation failure, where it is never saved. The handler is subscribed by its type alone, so nothing changes in how it is registered.

@@ -2,9 +2,10 @@
  * Undoes local edits to a listing by clearing its locally edited flag and queueing a refresh
  * message for it. The string RunAsync logs the raw queue payload, deserializes it as JSON and
  * hands it to the typed overload. That overload calls Init, validates, loads and updates the
- * listing, then sends a RefreshListing message linked back through ParentMessageId. Every path
- * ends in the finally block, which marks the message completed with whichever user or coding error
- * was set.
+ * listing, then sends a RefreshListing message linked back through ParentMessageId. If the refresh
+ * cannot be queued, the locally edited flag is put back so that the undo can be requested again.
+ * Every path ends in the finally block, which marks the message completed with whichever user or
+ * coding error was set.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -38,6 +39,9 @@
 
     public async Task RunAsync(QueueMessage qm)
     {
+        // True while the stored flag may be cleared without a refresh having been queued for it.
+        var restoreFlagOnFailure = false;
+
         try
         {
             await Init(qm).ConfigureAwait(false);
@@ -57,6 +61,8 @@
                 return;
             }
 
+            // An undo that failed halfway puts the flag back, so it does not end up here when it is
+            // requested again.
             if (listing.IsLocallyEdited == false)
             {
                 userError = UtilsType.CreateUserError(queueMessage, localizer["Cannot undo changes as listing has not been edited"]);
@@ -64,6 +70,8 @@
             }
 
             listing.IsLocallyEdited = false;
+            // Set before the save, as a save that throws may still have reached the database.
+            restoreFlagOnFailure = true;
             await db.SaveListingAsync(queueMessage.CustomerId, listing).ConfigureAwait(false);
 
             var qmRefresh = new QueueMessage(queueMessage.CustomerId, queueMessage.RunTimeEnvironment, MessageTypeEnum.RefreshListing)
@@ -74,17 +82,52 @@
             };
 
             await db.SaveAndSendMessage(qmRefresh).ConfigureAwait(false);
+            // From here on the refresh completes the undo, so the flag has to stay cleared.
+            restoreFlagOnFailure = false;
+
             // Errors on the incoming message are cleared only on this success path.
             queueMessage.Errors.Clear();
         }
         catch (Exception ex)
         {
+            if (restoreFlagOnFailure)
+                await RestoreLocallyEditedFlagAsync().ConfigureAwait(false);
+
             var ce = await HandleException(queueMessage, ex).ConfigureAwait(false);
             codingError = ce;
         }
         finally
         {
             await db.SetMessageStatusToCompletedAsync(queueMessage, userError, codingError).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks the listing as locally edited again after an undo that failed before its refresh was queued.
+    /// </summary>
+    private async Task RestoreLocallyEditedFlagAsync()
+    {
+        try
+        {
+            // Loaded again so that only the flag changes on whatever is stored by now.
+            var listing = await db.GetListingByIdAsync(queueMessage.CustomerId, queueMessage.ListingId!.Value, false).ConfigureAwait(false);
+            if (listing is null)
+            {
+                _log?.LogWarning("Listing {listingId} no longer exists, locally edited flag not restored", queueMessage.ListingId);
+                return;
+            }
+
+            // Either the save never took effect or a new local edit has been made since.
+            if (listing.IsLocallyEdited != false)
+                return;
+
+            listing.IsLocallyEdited = true;
+            await db.SaveListingAsync(queueMessage.CustomerId, listing).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so that the error which stopped the undo is still the one reported.
+            _log?.LogError(ex, "Could not restore the locally edited flag of listing {listingId}", queueMessage.ListingId);
         }
     }
 
